On this Epson model, loading supplies is all or nothing from the first bad answer onwards. If the printer gives no usable reading for one ink, every supply after it goes missing, and the load ends in an exception even when others were already recorded. A single odd cartridge should not hide the rest.

Each ink and the maintenance box should be reported whenever its own readings succeed, in the same order and with the same values as now. A supply that cannot be read is left out and noted in the debug log. If none can be read, loading must still fail with the first error.

LoadSuppliesList is one straight run of SNMP requests. For each of the four inks, and then for the maintenance box, it asks for a description, calls ToString on the answer, asks for an integer level, and hands the finished Supply to Statistic.AddSupply. Nothing in the method catches anything, so the first exception ends it at whatever point it has reached.

There are two ways for that to happen. The request itself can throw, or GetResponse can hand back null, in which case the ToString call throws a NullReferenceException. How SnmpHelper reports a timeout or an unknown OID still has to be checked, but the null case alone is enough to make the method fragile. GetResponseInt32 may signal a failure by throwing or by returning some number; I can only react to the first, and a returned number is stored as it is today.

The position of the failure decides how much is lost, and that makes little sense for the user of the monitor. The five supplies do not depend on each other: no ink uses a value read for another, and the box uses only its own description and level. The dependency exists only because the statements happen to follow one another.

Take a printer whose black description comes back as null while everything else answers. Under the present lines the ToString call for tonerB throws, AddSupply is never reached, and the device ends up with no supplies from this method at all. Under the new lines index 1 is logged and skipped, and Cyan, Magenta, Yellow and the box are added in that order, after which the method returns normally.

Now take the opposite end: all four inks answer and the box description is missing. Today the four inks are added and then the exception leaves the method anyway, so the caller sees a failed load although most of the data is there. Whatever the caller does after that is probably skipped or treated as an error. With the change the same four inks are added and the method finishes without an exception.

The simplest fix would be a try block around each of the five existing sections. I do not want that, because the sections are already near copies of each other, and five copies of the same catch would make them harder to compare. The inks differ only in their index and their ColorantValue, so one ReadInk method covers them. The box keeps a method of its own, since it uses a different description OID, a different supply type and a derived part number.

There is a second awkwardness that this shape settles. Each section writes the index twice, once at the end of the description OID and once at the end of the level OID, and a comment has to warn that both must change together. With the prefixes held as constants and the index passed once through AddSupplyWhenRead to the reading method, the two arcs cannot drift apart. The resulting strings are the same: index 3 still gives .1.3.6.1.2.1.43.11.1.1.6.1.3 for the description and .1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.3 for the level.

I have to decide what to do with a supply that is only half read, for instance when the description arrives and the level request throws. I could add it with a made-up description or an empty level, but the monitor might then raise an alert on a number that the printer never gave. Today a half-read supply never reaches AddSupply, because the call comes last in each section, and I keep that rule: all readings succeed or the supply is left out.

The catch surrounds only the reading. The call to Statistic.AddSupply stays outside the try, so an error raised while recording a supply still leaves the method at once, as it does now. That kind of error says nothing about the printer, and swallowing it under a message about an unread supply would mislead whoever looks into it.

Tolerating failures has one danger: a printer that is switched off would look like a healthy one with an empty supply list. So the method remembers whether anything was read, and when nothing was, it rethrows the first failure. That is the exception raised for black, which is the one that escapes today. I use ExceptionDispatchInfo instead of a plain throw of the stored object, so that the type and the original stack trace both survive.

The accumulation with the |= operator matters in a small way. On bool values it always evaluates its right side, so a supply is still read after an earlier one has succeeded. A short-circuiting || would stop after the first success and load only black.

There is a cost for the unreachable printer. At present the first failed request ends the method; afterwards one request fails for each supply before the error comes out, so five failures instead of one. If SnmpHelper waits for a timeout each time, which is probable, that load takes correspondingly longer. I accept this, because giving up after the first failure is exactly the behaviour that hides the other supplies.

The values themselves do not move. Level and StatusRemain still receive the same single reading, MaxCapacity is still -2 for every supply, and the box still has NoApply as its ColorantValue. The part number is still the text after the last space, so a description of "Maintenance Box X1" gives "X1", and one without any space is used whole. Callers create the object with new EpsonL6270(printerDevice), and that constructor keeps its signature.

Tests should pin four cases: all supplies answer and arrive in the order Black, Cyan, Magenta, Yellow, box; a middle ink fails and the other four are present; only the box fails and the method returns normally; and everything fails and the exception raised for index 1 comes out. This probably needs a simulated SNMP agent, since the requests go through static calls on SnmpHelper. A further check that the two OIDs requested for each ink end in the same index would guard the new string building.

@@ -2,9 +2,13 @@
  * Fills a PrinterDevice with fixed capability flags, a reordered firmware string, a serial number,
  * and supply and counter readings taken over SNMP. The constructor stores the device in the
  * inherited printerDevice field, which every override then reads from and writes to. Supplies are
- * built one at a time and passed to Statistic.AddSupply. Counters start from EpsonDefaultEngine's
- * list, have one entry retyped, and then gain one extra AllImpressions counter.
+ * read one at a time, and each one that answers is passed to Statistic.AddSupply even when others
+ * fail. Counters start from EpsonDefaultEngine's list, have one entry retyped, and then gain one
+ * extra AllImpressions counter.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +20,12 @@
 {
     public class EpsonL6270 : EpsonStatistics
     {
+        // Each prefix is completed with the index of the supply: 1 to 4 for the inks and 5 for the
+        // box.
+        private const string InkDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1";
+        private const string BoxDescriptionOid = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1";
+        private const string LevelOid = ".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1";
+
         /// <summary>
         /// Only stores the device and logs which one is being read; no SNMP request is made here.
         /// </summary>
@@ -66,54 +76,84 @@
 
         public override void LoadSuppliesList()
         {
+            var failures = new List<Exception>();
+            var anyRead = false;
+
             // Rastreia o preto!
-            var tonerB = new Supply(SupplyType.TonerCartridge);
-            // For each supply, the description OID and the level OID share the same last arc: 1 to
-            // 4 for the inks and 5 for the box. Changing one index means changing both.
-            tonerB.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-            // The single integer reading is assigned to both Level and StatusRemain.
-            tonerB.Level = tonerB.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.1", printerDevice);
-            // All five supplies get the same MaxCapacity of -2 instead of a value read from the
-            // device.
-            tonerB.MaxCapacity = -2;
-            tonerB.ColorantValue = "Black";
-            Statistic.AddSupply(printerDevice, tonerB);
+            anyRead |= AddSupplyWhenRead(1, index => ReadInk(index, "Black"), failures);
 
             // Rastreia o ciano!
-            var tonerC = new Supply(SupplyType.TonerCartridge);
-            tonerC.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
-            tonerC.Level = tonerC.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.2", printerDevice);
-            tonerC.MaxCapacity = -2;
-            tonerC.ColorantValue = "Cyan";
-            Statistic.AddSupply(printerDevice, tonerC);
+            anyRead |= AddSupplyWhenRead(2, index => ReadInk(index, "Cyan"), failures);
 
             // Rastreia o magenta!
-            var tonerM = new Supply(SupplyType.TonerCartridge);
-            tonerM.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
-            tonerM.Level = tonerM.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.3", printerDevice);
-            tonerM.MaxCapacity = -2;
-            tonerM.ColorantValue = "Magenta";
-            Statistic.AddSupply(printerDevice, tonerM);
+            anyRead |= AddSupplyWhenRead(3, index => ReadInk(index, "Magenta"), failures);
 
             // Rastreia o amarelo!
-            var tonereY = new Supply(SupplyType.TonerCartridge);
-            tonereY.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
-            tonereY.Level = tonereY.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.4", printerDevice);
-            tonereY.MaxCapacity = -2;
-            tonereY.ColorantValue = "Yellow";
-            Statistic.AddSupply(printerDevice, tonereY);
+            anyRead |= AddSupplyWhenRead(4, index => ReadInk(index, "Yellow"), failures);
 
             // Rastreia a caixa de manutenção!
+            anyRead |= AddSupplyWhenRead(5, ReadMaintenanceBox, failures);
+
+            // A printer that gave no supply at all is a failed load, not an empty one. The first
+            // exception leaves with its own type and stack trace.
+            if (!anyRead)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Adds the supply only when all of its readings succeed. A failed one is logged and kept
+        /// in the list, so that the remaining supplies are still read.
+        /// </summary>
+        private bool AddSupplyWhenRead(int index, Func<int, Supply> read, List<Exception> failures)
+        {
+            Supply supply;
+            try
+            {
+                supply = read(index);
+            }
+            catch (Exception ex)
+            {
+                AgentSDK.Log.Debug($"Supply {index} not read => {printerDevice.Model}, {printerDevice.IpAddressResolved}: {ex.Message}");
+                failures.Add(ex);
+                return false;
+            }
+
+            // Outside the try: an error while recording is not a failed reading.
+            Statistic.AddSupply(printerDevice, supply);
+            return true;
+        }
+
+        private Supply ReadInk(int index, string colorantValue)
+        {
+            var ink = new Supply(SupplyType.TonerCartridge);
+            ink.Description = SnmpHelper.GetResponse($"{InkDescriptionOid}.{index}", printerDevice).ToString();
+            ink.ColorantValue = colorantValue;
+            ReadLevel(ink, index);
+            return ink;
+        }
+
+        private Supply ReadMaintenanceBox(int index)
+        {
             var maintenanceBox = new Supply(SupplyType.MaintenanceKit);
-            maintenanceBox.Description = SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.28.1.1.5.1.5", printerDevice).ToString();
+            maintenanceBox.Description = SnmpHelper.GetResponse($"{BoxDescriptionOid}.{index}", printerDevice).ToString();
             // The part number is the text after the last space, so "Maintenance Box X1" gives
             // "X1". With no space, LastIndexOf returns -1, the +1 makes the start 0, and the whole
             // description is used.
             maintenanceBox.PartNumber = maintenanceBox.Description.Substring(maintenanceBox.Description.LastIndexOf(' ') + 1);
-            maintenanceBox.Level = maintenanceBox.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.28.1.1.2.1.5", printerDevice);
-            maintenanceBox.MaxCapacity = -2;
             maintenanceBox.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, maintenanceBox);
+            ReadLevel(maintenanceBox, index);
+            return maintenanceBox;
+        }
+
+        private void ReadLevel(Supply supply, int index)
+        {
+            // The single integer reading is assigned to both Level and StatusRemain.
+            supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32($"{LevelOid}.{index}", printerDevice);
+            // All five supplies get the same MaxCapacity of -2 instead of a value read from the
+            // device.
+            supply.MaxCapacity = -2;
         }
 
         public override void LoadCountersList()
